LightningStrikeVisualizer hands managed code its six particle systems one at a time and nothing more. Code that needs to end a strike, for example when its target goes away, has to fetch every variant, check which ones are assigned and stop each by hand. Finding out whether a strike is still on screen takes the same work. Let callers end all lightning effects on a visualizer in one call, with live particles fading out by default or vanishing at once on request. Also let them ask whether any effect is still alive. Unassigned or destroyed effects must not cause errors.

LightningStrikeVisualizer is a thin wrapper today. Its last member is the iceLightingEffect property, which reads and writes one native slot through NativeInterop, and the class closes right after it. Nothing in it treats the effects as a group. A caller who wants a strike to end has to know all six names, including the odd lightingDoubleEffect next to lightningEffect, and repeat the same fetch, check and stop for each. Forgetting one leaves a variant on screen, and nothing would point that out.

The null check is a real part of that work. The end of GetParticleSystem turns a zero slot into managed null and wraps anything else through the object pool, so a visualizer whose prefab fills only some variants gives null for the others. A second case is a particle system that Unity has destroyed while the slot still holds its pointer. There the getter returns a non-null wrapper around a dead object. Comparing with null through Unity's own operator covers both, so I use a plain != null and not a pattern match or the ?. operator, which bypass that operator.

I put the two loops in NativeInterop, right beside the getter they depend on, and let them take an owner and an array of field handles. That matches how the class already works: properties hold no logic and pass a handle down. The visualizer then needs only a StopEffects method and an AnyEffectAlive property, each a single call. Writing out six property accesses in each member would also work, but the list of variants would then exist twice and could drift apart.

The handle array needs care about initialization order. The handles are assigned in the static constructor body, and static field initializers run before that body. An effectFields array built in its declaration would therefore copy six zero handles, and the first use would ask for the offset of a null field. So I declare it next to the other handles and fill it in the constructor, directly after iceLightingEffectField is resolved. It stores field handles only, never particle systems, so each call still reads the slots as they are at that moment and an effect swapped in from the native side is picked up.

For the query I choose IsAlive over isPlaying. What a caller wants to know is whether something is still visible or about to be, and IsAlive answers exactly that: it is true while particles remain or more will be emitted. This matters after a soft stop, when emission has ended but sparks are still fading. Passing true includes child systems, which a layered strike effect probably has.

For stopping, the default is StopEmitting, the same behaviour Unity's own parameterless Stop has, so existing particles live out their time. The optional clear argument switches to StopEmittingAndClear. I deliberately do not skip effects that have already stopped emitting. If the loop did, calling StopEffects() and then StopEffects(true) would leave the fading particles in place, because by the second call nothing is emitting any more. Stopping an idle system is harmless, so the only check is the null comparison.

Take a visualizer where fireLightingEffect is alive and the other five slots are zero. Under the present lines, a caller reading iceLightingEffect gets null and learns nothing about the fire variant; it has to read that property as well and stop it itself. With the new members, AnyEffectAlive passes over the two empty slots ahead of the fire handle, finds it alive and returns true without reading the rest. StopEffects() then stops fire's emission and skips the five nulls. AnyEffectAlive stays true until the last fire particle expires. With StopEffects(true) the particles go at once, so a query after that should give false.

When all six slots are zero, the query returns false and the stop does nothing. The owner itself must still be a valid object, since the getter is called with it for each slot, and I add no special handling for that. If two slots happen to refer to the same system, it is stopped twice, which changes nothing.

Existing callers keep what they have. No property changes its name, type or behaviour, and the static constructor resolves the same field handles in the same order before building the array. HealthPoisoner works with PoisonVisualizer and its StartVisualizer, which this work leaves alone. The header comment describes native fields and methods passed through NativeInterop, so it needs a sentence saying that these two members are managed helpers with no native counterpart. One thing still has to be checked in the running game: that the Unity assemblies it ships with keep IsAlive and the two-argument Stop, since a build can strip engine methods it never calls.

A test should run against a real visualizer instance, because the reads go to native memory. It should pin down that a visualizer with one assigned effect does not throw, that an effect in the last slot is found and stopped as well as one in the first, and that a soft stop followed by a clearing stop leaves no particles. It should also assign a different system through a property between two calls and confirm that the second call acts on the new one.

@@ -5,7 +5,9 @@
  * handles. The properties and methods pass those handles to NativeInterop. NativeInterop reads
  * field slots by offset, writes them through the GC write barrier, and runs methods with
  * il2cpp_runtime_invoke, rethrowing native exceptions as managed ones. Nothing is cached on the
- * managed side, so every access touches the live native object.
+ * managed side, so every access touches the live native object. StopEffects and AnyEffectAlive on
+ * LightningStrikeVisualizer have no native counterpart; they are managed helpers that act on all
+ * of its ParticleSystem fields together.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -27,6 +29,35 @@
 		return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<ParticleSystem>(value);
 	}
 
+	public static bool IsAnyAlive(Il2CppObjectBase owner, IntPtr[] fields)
+	{
+		foreach (IntPtr field in fields)
+		{
+			ParticleSystem effect = GetParticleSystem(owner, field);
+			// Unity's null comparison also skips an effect that was destroyed while its slot still
+			// refers to it.
+			if (effect != null && effect.IsAlive(true))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static void StopAll(Il2CppObjectBase owner, IntPtr[] fields, ParticleSystemStopBehavior behavior)
+	{
+		foreach (IntPtr field in fields)
+		{
+			ParticleSystem effect = GetParticleSystem(owner, field);
+			// Effects that no longer emit are not skipped, because clearing must still remove the
+			// particles they left behind.
+			if (effect != null)
+			{
+				effect.Stop(true, behavior);
+			}
+		}
+	}
+
 	public static void SetParticleSystem(Il2CppObjectBase owner, IntPtr field, ParticleSystem value)
 	{
 		IntPtr ownerPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
@@ -59,6 +90,8 @@
 	private static readonly IntPtr darkLightingEffectField;
 	private static readonly IntPtr acidLightingEffectField;
 	private static readonly IntPtr iceLightingEffectField;
+	// All of the effect handles above, for the members that act on every effect at once.
+	private static readonly IntPtr[] effectFields;
 	private static readonly IntPtr constructorMethod;
 
 	static LightningStrikeVisualizer()
@@ -76,6 +109,17 @@
 		darkLightingEffectField = IL2CPP.GetIl2CppField(classPtr, "darkLightingEffect");
 		acidLightingEffectField = IL2CPP.GetIl2CppField(classPtr, "acidLightingEffect");
 		iceLightingEffectField = IL2CPP.GetIl2CppField(classPtr, "iceLightingEffect");
+		// Filled here and not in a field initializer, which would run before the handles are
+		// resolved and copy zeros.
+		effectFields = new[]
+		{
+			lightningEffectField,
+			lightingDoubleEffectField,
+			fireLightingEffectField,
+			darkLightingEffectField,
+			acidLightingEffectField,
+			iceLightingEffectField
+		};
 		// This method is looked up by metadata token, not by name.
 		constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664904);
 	}
@@ -134,6 +178,20 @@
 	{
 		get => NativeInterop.GetParticleSystem(this, iceLightingEffectField);
 		set => NativeInterop.SetParticleSystem(this, iceLightingEffectField, value);
+	}
+
+	/// <summary>
+	/// True while any assigned effect, children included, has live particles or will emit more.
+	/// </summary>
+	public bool AnyEffectAlive => NativeInterop.IsAnyAlive(this, effectFields);
+
+	/// <summary>
+	/// Stops every assigned effect. Live particles fade out by default; pass true to remove them
+	/// at once.
+	/// </summary>
+	public void StopEffects(bool clear = false)
+	{
+		NativeInterop.StopAll(this, effectFields, clear ? ParticleSystemStopBehavior.StopEmittingAndClear : ParticleSystemStopBehavior.StopEmitting);
 	}
 }
 
